Every call on the display API takes a single unit ID, so a skill that catches several units has to repeat the whole call for each target and collect the results itself. That is awkward for area skills, which hit, pull, and show an effect on many units at once.

Let a caller give hit feedback, refresh health, show an effect or confine for a set of unit IDs in one direct call on the class. IDs without a usable display are skipped, a repeated ID counts once, and the caller gets back the displays reached, in order. The existing keyed calls stay as they are.

The class is a thin layer between game logic and unit displays. A method such as ConfineTo takes one int id, asks DisplayManage for the display, casts it with as, and hands the call on if something came back. The header states the contract: the display, or null, is returned so the caller can tell whether the call reached anything. That works well for one unit and says nothing about several.

The awkwardness is clearest in ConfineTo itself. Its other parameters are a position and two radii, which describe an area, yet it acts on one unit. A skill that pulls five units towards a point has to make five calls with the same three values and only the ID changing. Hit feedback, the health refresh and effects have the same need, because an area skill normally does those to all of its targets together.

The usual way in is ReflectManager.Invoke with a UCommonDisplayFunName key; UCommonAI and USpellsAI both reach SetUDisplayState like that, passing one ID. Repeating such a call per target means an argument array and a boxed ID every time, and probably a method lookup as well. I don't treat that as a measured cost, but it is one more reason to let a set of targets travel in one call.

The first question is whether the group calls should have keys too. The keys belong to UCommonDisplayFunName, which is defined elsewhere, and this change should stay inside the API class. Reusing an existing key on a second method would be worse, since the key would then stand for two methods with different parameters. So the group methods carry no APIMethod attribute and are called directly on an instance. The constructor is public and empty and the class holds no state, so creating one is harmless.

The second question is naming. I could overload ConfineTo with a version taking a collection, but then the class has two methods of the same name. ReflectManager presumably finds methods by their attribute, though if any part of it goes by name an overload would make that lookup ambiguous. Distinct names ending in Group avoid the question altogether, and they let the header describe the exception in one sentence. ReflectManager must also tolerate public methods without the attribute; it probably does, since every class inherits some from object, but that is worth checking.

Changing the existing parameters from int to a collection is not an option. The keyed callers pass a plain ID, and a reflective call does not convert an int into a list. The single-unit signatures therefore stay exactly as they are, and the group methods sit beside them and return a List of UBaseDisplay instead of one display.

The shared part goes into a private helper, ForEachDisplay, which takes the IDs and an action to run on each display. It uses the same lookup and the same as cast as the single methods, so an unknown ID or a display of another type is passed over in the same way. Each group method is then only the one call it makes on the display. Writing the loop four times would invite the copies to drift apart on the finer points below.

The first of those points is a collection that changes while it is walked. Hit feedback or a health refresh could well lead to a unit being dropped from the very target list the caller passed in. Walking a List directly would then throw InvalidOperationException halfway through, with some units handled and others not. The helper copies the IDs into its own list before the first call, so whatever happens to the caller's collection no longer matters.

The second point is when to look up. I could resolve all displays up front and then run the calls, but a display that an earlier call has taken out of DisplayManage would still be called. Looking each one up just before its turn gives what a hand-written run of single calls gives: if it is gone by then, it is skipped.

The third is repeated IDs. Targets gathered from overlapping colliders can easily name a unit twice, and playing its hit feedback or its pull twice for one skill is not what anyone wants. The helper checks whether the display is already among those reached and leaves it alone if so. The check is a linear search, which is fine for the handful of units a skill catches and keeps the result in the order the IDs came.

Take the IDs 3, 7, 3 and 9, where 3 and 7 have a UBaseDisplay and 9 has none. Today the caller makes four ConfineTo calls: unit 3 is confined twice, unit 7 once, and the results are display 3, display 7, display 3 again and null, which the caller has to sort out. With ConfineToGroup the same IDs confine 3 and 7 once each, and the list returned holds those two displays in that order, so its Count is 2.

Now take the IDs 3 and 7 in a caller's list, where the hit on 3 removes 7 from that list but its display remains registered. A plain foreach over the list around single calls would throw on the next step. BeHitGroup works from its copy, so 7 still gets its feedback and both displays come back. If the display of 7 had gone from DisplayManage as well, the lookup would give null and only display 3 would be returned. An empty set of IDs gives an empty list, never null, so a caller can read Count without a check.

I keep the group forms to the four actions a skill performs on its targets. BackHurt, SetEnable and ShowUI go on taking one ID, because nothing about them points to an area, and the helper makes a further group method a matter of a few lines should one be needed. ShowEffectGroup takes only the effect name and passes null and false for the remaining arguments, so it offers no more choice than its single counterpart documents. The header also has to change, since it describes every method as keyed and returning one display or null.

A test should pin down the list returned for a mix of known, unknown and repeated IDs, including its order, and that each display gets exactly one call with the skillID, effect name or position and radii unchanged. It should also cover an action that removes an ID from the caller's list during the run, and one that removes a later display from DisplayManage. Finally, a keyed call through ReflectManager with a single ID should be exercised once, to confirm that the methods without a key do not disturb the binding.

@@ -5,7 +5,13 @@
  * with as, so an unknown ID or a display that isn't a UBaseDisplay gives null. The call is passed
  * on only when the display exists. The display, or null, is returned so the caller can tell
  * whether the call reached anything. The class holds no state of its own.
+ *
+ * The methods ending in Group are the exception. They have no key and are called directly on an
+ * instance. They take the IDs of several units, for skills that catch more than one target, and
+ * return a list of the displays that were reached.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UCommonDisplayAPI
@@ -14,6 +20,32 @@
     { }
 
     /// <summary>
+    /// Runs call once for each display that the IDs lead to, in the order the IDs come. The IDs are
+    /// copied first, so a call may change the collection they came from. Each display is looked up
+    /// just before its turn, so one that an earlier call took out of DisplayManage is skipped. An
+    /// ID that comes twice counts once.
+    /// </summary>
+    /// <returns>The displays that were reached; empty when there were none.</returns>
+    private List<UBaseDisplay> ForEachDisplay(IEnumerable<int> ids, Action<UBaseDisplay> call)
+    {
+        List<int> targets = new List<int>(ids);
+        List<UBaseDisplay> reached = new List<UBaseDisplay>();
+
+        foreach (int id in targets)
+        {
+            UBaseDisplay display = Singleton<DisplayManage>.Instance.GetDisplay(id) as UBaseDisplay;
+
+            if (display != null && !reached.Contains(display))
+            {
+                reached.Add(display);
+                call(display);
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// The display reads the state it shows from its own data, so the caller writes the new state
     /// first; USpellsAI.SetAIState sets the data and then calls this.
     /// </summary>
@@ -47,6 +79,19 @@
         return display;
     }
 
+    /// <summary>
+    /// BeHit for all units caught by one skill. Every display gets the same skillID and chooses its
+    /// own feedback for it.
+    /// </summary>
+    /// <returns>The displays that were hit, in the order of the IDs.</returns>
+    public List<UBaseDisplay> BeHitGroup(IEnumerable<int> ids, int skillID)
+    {
+        return ForEachDisplay(ids, display =>
+        {
+            display.BeHitState(skillID);
+        });
+    }
+
     [APIMethod(FunctionName = UCommonDisplayFunName.BackHurt)]
     public UBaseDisplay BackHurt(int id)
     {
@@ -74,6 +119,19 @@
         return display;
     }
 
+    /// <summary>
+    /// UpdateHp for several units. The caller writes the new health values of all of them first,
+    /// since each display reads its own data.
+    /// </summary>
+    /// <returns>The displays that were refreshed, in the order of the IDs.</returns>
+    public List<UBaseDisplay> UpdateHpGroup(IEnumerable<int> ids)
+    {
+        return ForEachDisplay(ids, display =>
+        {
+            display.UIUpdateHp();
+        });
+    }
+
     [APIMethod(FunctionName = UCommonDisplayFunName.SetEnable)]
     public UBaseDisplay SetEnable(int id)
     {
@@ -117,6 +175,19 @@
     }
 
     /// <summary>
+    /// ShowEffect for several units, each showing the same effect. As in ShowEffect, null and false
+    /// are passed for the two further arguments.
+    /// </summary>
+    /// <returns>The displays that show the effect, in the order of the IDs.</returns>
+    public List<UBaseDisplay> ShowEffectGroup(IEnumerable<int> ids, string effectName)
+    {
+        return ForEachDisplay(ids, display =>
+        {
+            display.ShowEffect(effectName, null, false);
+        });
+    }
+
+    /// <summary>
     /// The position and both radii are passed on unchanged.
     /// </summary>
     [APIMethod(FunctionName = UCommonDisplayFunName.ConfineTo)]
@@ -132,6 +203,19 @@
         return display;
     }
 
+    /// <summary>
+    /// ConfineTo for all units caught by one skill. They share the position and both radii. Whether
+    /// a unit is inside the area is for the caller to decide; every ID given is confined.
+    /// </summary>
+    /// <returns>The displays that were confined, in the order of the IDs.</returns>
+    public List<UBaseDisplay> ConfineToGroup(IEnumerable<int> ids, Vector3 magicArtsPos, float miniRadii, float radii)
+    {
+        return ForEachDisplay(ids, display =>
+        {
+            display.ConfineTo(magicArtsPos, miniRadii, radii);
+        });
+    }
+
     [APIMethod(FunctionName = UCommonDisplayFunName.ShowUI)]
     public UBaseDisplay ShowUI(int id, bool isShow)
     {
